A column's validity-check store loses data. Once a name holds a blank value, every later value written to it is ignored on reading. Any "=" or ";" in a value is silently dropped, and a name with surrounding spaces can be written but not read back. Wanted: the last value written is always the one read, with its text kept as given, names matched regardless of surrounding spaces, and names containing "=" or ";" working too. Callers should also be able to tell a missing name from a blank value, list recorded names in order, and drop one or all of them.

GroupValidityValue keeps everything in a single string, StrName, as "key=value;" repeated, and both reading and writing parse that string again. This is where all the trouble comes from. The format has no way to carry its own delimiters, and the lookup helper answers "" both for a name that is not there and for a name whose value is blank. The write path then uses that ambiguous answer to decide what to do.

The worst consequence is in Add. It calls GetNameValue, and if the result is "" it appends a new pair; otherwise it rewrites the existing pair in place. A name stored with a blank value therefore looks absent, gets a second pair at the end, and GetNameValue returns the first match when read. The newer value sits in the string but can never be reached through the indexer.

Concretely, I take a fresh store and write "" to "A". StrName becomes "A=;". Then I write "5" to "A". The lookup gives "", so the string becomes "A=;A=5;". Reading "A" stops at the first piece and returns "". It makes no difference how the blank got there: starting from "1", writing "" and then "2" ends the same way, because the rewrite to "A=;" is followed by an append. A blank column value in a validity result is perfectly ordinary, so this is probably easy to hit when one row is checked after another.

The second consequence is that Add strips "=" and ";" from values before storing them. That keeps the string parseable but changes the data. Writing "w=10;h=20" to "Remark" stores "w10h20", and that is what comes back. Nothing tells the caller that the text is different.

The third is asymmetry on names. Add trims sRow, while the indexer getter hands its argument on untrimmed and the comparison is exact. Writing under " A" stores "A", and reading " A" then returns "". Names have the delimiter problem as well: nothing strips "=" from a name, so writing "1" under "A=B" produces "A=B=1;", and a read of "A" returns "B". A name with ";" in it is worse, since splitting can leave a piece without "=", and indexing VH[1] on that piece fails.

I could patch the string version: make the lookup report found or not found, escape the delimiters, trim in the getter. But escaping has to be applied consistently to names and values, on write, on read and inside the Replace pattern, and the result is still a parser for a format nobody needs. StrName is private and only ever lives in memory inside the instance, so no saved data depends on its shape. Replacing the representation removes the cause instead of guarding against each symptom.

So I keep the values in a Dictionary of string to string. Assigning through its indexer inserts or overwrites, which is exactly what Add is meant to do, and there is no longer a decision based on whether the old value is blank. With the same inputs, "" followed by "5" under "A" reads back as "5", and "w=10;h=20" reads back unchanged. I pass StringComparer.Ordinal explicitly, because the present comparison is an exact, case-sensitive one and "a" and "A" have to remain two different names.

Two behaviours of the indexer are worth preserving. The first is that a missing name reads as "" and does not throw, so TryGetValue with a fallback is the right lookup, not the dictionary's own indexer. The second is the literal text "Empty", which reads back as an empty string. I move that conversion to the write side, so that what is stored is already what is read, and the getter becomes a plain lookup. A caller going through the indexer gets the same result for "Empty" either way.

Null handling needs a moment of care. Today a null value throws because Replace is called on it, and a null name throws because Trim is called on it. A dictionary would happily accept a null value, and the getter would then hand null to code that expects a string. Comparing with sValue.Equals("Empty") keeps the failure at the point of the write and of the same kind, and every member calls Trim on the name first, so a null name still fails too. A blank name can be written today but never read, since GetNameValue returns "" for it at once. I ignore such a write after the null check, so the blank name does not turn up as a recorded entry.

With the storage fixed, the ambiguity between missing and blank still exists at the indexer, because it must go on returning "" for both. Callers need a separate question for that, so I add Contains. It answers true for a name holding a blank value and false for one that was never written. Changing the indexer to return null for a missing name would express the same thing, but it would break anyone who uses the result directly as a string.

Stale data is the neighbouring gap. Within the class there is no way to take a pair out, so the only route is to assign a new GroupValidityValue to the ValidityValue property, which abandons the old instance for anyone still holding it. Remove and Clear cover both cases on the existing instance. Remove returns whether there was anything to remove, in the manner of the library collections. The comment on the property setter should point to Clear, since replacing the store is no longer the only choice.

For listing the names I want the order in which they are first written, since that is the order the string keeps its pairs in and it is predictable for a caller. A Dictionary does not promise any order, so I keep a small List of names beside it. The two have to stay in step: Add appends only when the name is new, Remove takes it out of both, and Clear empties both. Overwriting a value leaves its position alone. Names returns a copy as an array, so a caller can remove entries while looping over it.

On the outside, the indexer, the parameterless constructor and the ValidityValue property keep their signatures. The grid input code I know of fills in column settings such as ConsultSql, InputLength and MaxValue, and none of that involves the store. Who reads ValidityValue still has to be checked for one thing: code that counts on "=" and ";" being gone, for instance because it pastes the value into another delimited text. That would be surprising, but it is the one place where the more faithful result could be noticed unpleasantly.

A test should pin down the overwrite sequences first: blank then "5", and "1" then blank then "2", each reading back the last value. Then a value with both delimiters coming back verbatim, a name written as " A" read as "A" and as " A", and "A=B" and "A" living side by side. "Empty" should read as "" while Contains says true, and a missing name should read as "" while Contains says false. Finally, Names should keep first-write order across an overwrite, a removed and rewritten name should move to the end, and Clear should leave an empty array and a store that still accepts writes.

@@ -5,10 +5,12 @@
  * starts with a default. The setters of DataType, DecimalLength, IntLength, MaxLimit and MinLimit
  * correct out-of-range input, so a stored value always stays within its range. The Description and
  * Category attributes come from System.ComponentModel and label each property in a designer
- * property grid. The nested GroupValidityValue keeps name/value pairs in one delimited string,
- * read and written through its indexer.
+ * property grid. The nested GroupValidityValue keeps one value per name, read and written through
+ * its indexer. It can also tell whether a name is recorded, list the names, and drop one or all of
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZENLEREX.Win.Common;
@@ -608,7 +610,8 @@
                 return _ValidityValue;
             }
             // Assigning a new GroupValidityValue replaces the whole store, so every pair written
-            // through the old instance is no longer reachable from this column.
+            // through the old instance is no longer reachable from this column. To drop the pairs
+            // and keep the same instance, call Clear on it instead.
             set
             {
                 _ValidityValue = value;
@@ -619,34 +622,50 @@
         #region 嵌套类
         /// <summary>
         /// 当输入类型有效性判断登记时，用来保存类型有效的该行的数据
+        /// Each name has one entry. Names are trimmed wherever they are passed in. A value is kept
+        /// exactly as written, except that the literal text "Empty" is kept as a blank value.
         /// </summary>
         public class GroupValidityValue
         {
             /// <summary>
-            /// All pairs live in this one string, in the form "key=value;" repeated. It starts
-            /// empty, which GetNameValue treats as holding no pairs.
+            /// Holds the value for each name. The ordinal comparison keeps names exact and
+            /// case-sensitive, and a blank value is an entry like any other.
             /// </summary>
-            private string StrName = string.Empty;
+            private readonly Dictionary<string, string> _Values = new Dictionary<string, string>(StringComparer.Ordinal);
+            /// <summary>
+            /// The same names in the order they were first written, which a Dictionary does not
+            /// promise to keep. Add, Remove and Clear keep it in step with _Values.
+            /// </summary>
+            private readonly List<string> _Names = new List<string>();
             public GroupValidityValue()
             {
+            }
+
+            /// <summary>
+            /// 已保存数据的名称(按首次写入的顺序)
+            /// </summary>
+            public string[] Names
+            {
+                get
+                {
+                    // A copy is handed out, so a caller can write or remove entries while looping
+                    // over the names.
+                    return _Names.ToArray();
+                }
             }
 
             /// <summary>
             /// 有效性数据
             /// </summary>
             /// <param name="sRow">行</param>
-            /// <returns>sValue</returns>
+            /// <returns>sValue，没有该名称时返回空字符串</returns>
             public string this[string sRow]
             {
                 get
                 {
-                    // GetNameValue returns "" both when the key is absent and when it is blank, so
-                    // a caller cannot tell a missing key from an empty value.
-                    string sValue = GetNameValue(sRow, StrName);
-                    // A stored value that is the literal text "Empty" reads back as string.Empty.
-                    // Any other stored value is returned as it is.
-                    if (sValue == "Empty") sValue = string.Empty;
-                    return sValue;
+                    // An absent name reads as "", the same as a blank value. Contains tells the
+                    // two apart.
+                    return GetNameValue(sRow);
                 }
                 set
                 {
@@ -656,50 +675,62 @@
                 }
             }
 
+            /// <summary>
+            /// 是否已保存该名称的数据
+            /// </summary>
+            /// <param name="sRow">行</param>
+            /// <returns>已保存时返回true(包括空值)</returns>
+            public bool Contains(string sRow)
+            {
+                // A blank name is never stored, so it always gives false.
+                return _Values.ContainsKey(sRow.Trim());
+            }
+
+            /// <summary>
+            /// 移除该名称的数据
+            /// </summary>
+            /// <param name="sRow">行</param>
+            /// <returns>移除成功返回true，没有该名称时返回false</returns>
+            public bool Remove(string sRow)
+            {
+                string sName = sRow.Trim();
+                if (!_Values.Remove(sName)) return false;
+                // A name written again after this goes to the end of Names.
+                _Names.Remove(sName);
+                return true;
+            }
+
+            /// <summary>
+            /// 清空所有数据
+            /// </summary>
+            public void Clear()
+            {
+                _Values.Clear();
+                _Names.Clear();
+            }
+
             private void Add(string sRow, string sValue)
             {
-                // Only the key is trimmed here. The indexer getter passes its key untrimmed, so "
-                // A" finds the stored "A" only when written, not when read.
-                sRow = sRow.Trim();
-                // '=' and ';' are the delimiters inside StrName, so they are stripped from the
-                // value to keep the pairs parseable. For example, "a=b;c" is stored as "abc". A
-                // null value throws here, because Replace is called on it.
-                sValue = sValue.Replace("=", "");
-                sValue = sValue.Replace(";", "");
-                // The current value for the key decides between appending a new pair and rewriting
-                // an existing one.
-                string NameValue = GetNameValue(sRow, StrName);
-                // When the lookup gives "", the pair is appended. Otherwise ";" is put in front so
-                // that the first pair also matches the ";key=old;" pattern, the replacement is
-                // made, and Substring(1) drops that added ";". For example, "A=1;B=2;" with A set
-                // to 3 becomes ";A=1;B=2;", then ";A=3;B=2;", then "A=3;B=2;". A key whose stored
-                // value is blank also gives "", so it takes the append branch and gets a second
-                // entry.
-                if (NameValue == "") StrName = StrName + sRow + "=" + sValue + ";";
-                else StrName = (";" + StrName).Replace(";" + sRow + "=" + NameValue + ";", ";" + sRow + "=" + sValue + ";").Substring(1);
+                string sName = sRow.Trim();
+                // The literal text "Empty" stands for a blank value. A null value throws here,
+                // because Equals is called on it, so null never gets into the store.
+                if (sValue.Equals("Empty")) sValue = string.Empty;
+                // A blank name can never be read back, so nothing is recorded for it.
+                if (sName == "") return;
+                // Only a new name is appended to the order. Overwriting keeps its position, also
+                // when the value held so far is blank.
+                if (!_Values.ContainsKey(sName)) _Names.Add(sName);
+                _Values[sName] = sValue;
             }
 
             /// <summary>
-            /// Scans StrName piece by piece and returns the value of the first piece whose key
-            /// matches. It returns "" when nothing matches, so "" means either absent or blank.
+            /// Returns the value recorded for the name, trimmed the same way as in Add. It returns
+            /// "" when the name is not recorded, so "" means either absent or blank.
             /// </summary>
-            private string GetNameValue(string sName, string str)
-            {
-                // A blank key can never match a stored pair, so the scan is skipped.
-                if (sName.Trim() == "") return "";
-                // An empty store has no pairs, so there is nothing to search.
-                if (str.Trim() == "") return "";
-                // The trailing ";" after the last pair yields an empty final piece. Splitting that
-                // piece on '=' gives a single empty key, which never equals a non-blank name, so
-                // VH[1] is not read for it.
-                foreach (string SplitStr in str.Split(';'))
-                {
-                    string[] VH = SplitStr.Split('=');
-                    // The comparison is exact and case-sensitive, and the first match wins. For
-                    // example, on "A=1;a=2;" a lookup of "a" returns "2" and a lookup of "A"
-                    // returns "1".
-                    if (sName == VH[0]) return VH[1];
-                }
+            private string GetNameValue(string sName)
+            {
+                string sValue;
+                if (_Values.TryGetValue(sName.Trim(), out sValue)) return sValue;
                 return "";
             }
         }
